What the refund code remembers about a player's inventory is split across two separate lookups keyed by the same inventory: one for hashes waiting to be matched, one for free midnight snacks already given. Each has its own way of coping with an inventory it has not seen, and clearing has to remember both. Anything else tracked per inventory would need a third copy of the same handling, and forgetting to clear it would leak state past a reset. Keep everything remembered about one inventory together, with refunds, free-snack limits and clearing behaving exactly as they do today.

The class keeps two static dictionaries, `pending` and `freeSnacks`, both keyed by `PlayerInventory`. The first holds a set of validated hashes that have not matched a slot, the second a count of free midnight-snack uses already given. They describe the same thing, namely what we remember about one inventory, and they share a lifetime, because `ClearPending` empties one right after the other.

The cost shows in how each is read. `AddPending` does a `TryGetValue` and creates a set when there is none. `TakeFreeSnack` does its own `TryGetValue`, relies on the `out int` defaulting to zero, and needs a comment to say so. `ProcessPending` does a third lookup. The rule for an inventory without an entry is therefore expressed in two different styles, and the rule that both dictionaries are cleared together exists only as two neighbouring statements. A later per-inventory value would have to repeat all of that, and missing its `Clear` call would compile without complaint.

I want one small record per inventory, a private nested `InventoryState` with the pending set and the count of free snacks used, held in a single dictionary called `states`. A helper, `StateFor`, returns the record and creates it on first sight. A fresh record has an empty set and a count of zero, which is exactly what a missing entry means in each dictionary today, so the defaults live in the type and no longer in the callers.

I considered a generic get-or-create helper over the two existing dictionaries. That would tidy `AddPending`, but the snack count is an `int`, so it would still need a read followed by a write back, and there would still be two things to clear. Attaching the state to the inventory itself is not attractive either, since `PlayerInventory` is a type we patch and not one we own. Grouping the two values addresses the cause, and the result is still a plain dictionary lookup.

The free-snack path is the one to check most carefully. Take an inventory with two midnight stacks and no entry. Today the first snack use reads `used` as 0, finds 0 is below 2, stores 1 and returns true; the second reads 1, stores 2 and returns true; the third reads 2, finds 2 >= 2 and returns false. With the record, `FreeSnacksUsed` goes 0, 1, 2 in the same steps, and the third call returns false without incrementing. The comparison against the current stack count keeps its direction, so gaining a third stack later still allows one more free use.

For the pending side, suppose hash 42 is added for an inventory we have never seen. At present `AddPending` creates a set, stores it under that inventory and adds 42. Afterwards `StateFor` creates the record and 42 goes into its `Pending` set. Adding 42 again changes nothing in either form, because both are a `HashSet<ulong>`. `ProcessPending` then walks that set with the same `RemoveWhere` predicate, so hashes with a final result leave and `NotYet` hashes stay.

`ProcessPending` should not go through `StateFor`. It returns early when there is no entry, and I want to keep that: it runs after a decrement, probably for many inventories that never have anything pending, and creating a record for each would be waste. So it keeps a plain `TryGetValue` together with the empty-set check. The empty check matters slightly more than before, since a record may now exist only because of a snack count.

There is one internal difference. `TakeFreeSnack` asks for the record before comparing, so a snack use by an inventory with zero midnight stacks now leaves a record behind, where today nothing is stored in `freeSnacks` when the answer is false. The record holds an empty set and a zero, so every later answer is the same as for a missing entry, and it goes away at the next clear. I accept that over an extra branch whose only purpose is to avoid a small allocation.

`RemoveWhere` calls `TryRefund` while the pending set is being walked, and the refund path can reach the snack count of the same inventory. That is safe with a shared record: incrementing an `int` field does not touch the set being enumerated, and nothing iterates over `states` at that point. `ClearPending` keeps its name and signature, because the plugin calls it with no arguments, and a single `states.Clear()` drops hashes and counts at once. The header comment's closing sentence should describe the single record, so it changes as well.

A test should pin down the shared lifetime and the independence of the two values. With two midnight stacks, two snack uses are free and the third is not, and after `ClearPending` two are free again. A pending hash must survive a snack count being raised on the same inventory, and must be gone after a clear. Two inventories must never see each other's hashes or counts. Processing an inventory with no record should simply return.

@@ -3,8 +3,8 @@
  * validates a use, the validate patch looks for the slot whose use count one higher hashes to that
  * use, then rolls the refund chance. A hash that matches no slot yet waits in a per-inventory
  * pending set, which the decrement patch retries after the count drops. A refund raises the slot's
- * remaining uses and has the inventory return the use. ClearPending empties the pending hashes and
- * the free-snack counts together.
+ * remaining uses and has the inventory return the use. Pending hashes and the free-snack count live
+ * in one record per inventory, and ClearPending drops all records at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,32 @@
         private static readonly Random rng = new Random();
 
         /// <summary>
-        /// Hashes that have been validated but not yet matched to a slot, kept per inventory.
+        /// Everything remembered about one inventory until ClearPending runs.
         /// </summary>
-        private static readonly Dictionary<PlayerInventory, HashSet<ulong>> pending =
-            new Dictionary<PlayerInventory, HashSet<ulong>>();
+        private sealed class InventoryState
+        {
+            /// <summary>
+            /// Hashes that have been validated but not yet matched to a slot.
+            /// </summary>
+            public readonly HashSet<ulong> Pending = new HashSet<ulong>();
 
-        /// <summary>
-        /// Free midnight-snack uses already given per inventory, compared against the current
-        /// c_midnight stacks.
-        /// </summary>
-        private static readonly Dictionary<PlayerInventory, int> freeSnacks =
-            new Dictionary<PlayerInventory, int>();
+            /// <summary>
+            /// Free midnight-snack uses already given, compared against the current c_midnight
+            /// stacks.
+            /// </summary>
+            public int FreeSnacksUsed;
+        }
+
+        private static readonly Dictionary<PlayerInventory, InventoryState> states =
+            new Dictionary<PlayerInventory, InventoryState>();
+
+        // An inventory seen for the first time has nothing pending and no free snacks used.
+        private static InventoryState StateFor(PlayerInventory inv)
+        {
+            if (!states.TryGetValue(inv, out var state))
+                states[inv] = state = new InventoryState();
+            return state;
+        }
 
         public enum Result
         {
@@ -67,12 +82,11 @@
         {
             if (!IsSnack(item)) return false;
             int free = BuffSync.StacksFor(inv.PlayerInfo, "c_midnight");
-            // An inventory with no entry counts as zero used.
-            freeSnacks.TryGetValue(inv, out int used);
+            var state = StateFor(inv);
             // E.g. two midnight stacks give two free snack uses per inventory until ClearPending
             // runs.
-            if (used >= free) return false;
-            freeSnacks[inv] = used + 1;
+            if (state.FreeSnacksUsed >= free) return false;
+            state.FreeSnacksUsed++;
             return true;
         }
 
@@ -109,22 +123,19 @@
 
         public static void AddPending(PlayerInventory inv, ulong hash)
         {
-            if (!pending.TryGetValue(inv, out var hashes))
-                pending[inv] = hashes = new HashSet<ulong>();
-            hashes.Add(hash);
+            StateFor(inv).Pending.Add(hash);
         }
 
         public static void ProcessPending(PlayerInventory inv)
         {
-            if (!pending.TryGetValue(inv, out var hashes) || hashes.Count == 0) return;
+            if (!states.TryGetValue(inv, out var state) || state.Pending.Count == 0) return;
             // Drops every hash that got a final result; NotYet hashes stay for the next decrement.
-            hashes.RemoveWhere(h => TryRefund(inv, h) != Result.NotYet);
+            state.Pending.RemoveWhere(h => TryRefund(inv, h) != Result.NotYet);
         }
 
         public static void ClearPending()
         {
-            pending.Clear();
-            freeSnacks.Clear();
+            states.Clear();
         }
     }
 
